The relaxed-plan heuristic can return a negative remaining cost. When the replayed plan's effects lower the cost metric, the result drops below zero. That ranks the state ahead of a goal and can mislead the hill climber. The estimate should never fall below zero.

The heuristic takes the cost of the state, replays the relaxed plan's effects on a copy of its variables, and returns the replayed cost minus the original cost. That is only a sensible remaining-cost estimate when replaying the effects makes the metric grow. Nothing guarantees this. An action effect may decrease a variable the metric reads, and a relaxed plan ignores delete interactions, so the replayed state can end up cheaper than the state it came from. The subtraction then goes negative. For example, a cost of 10 before and 16 after gives 6, which is fine. A cost of 10 before and 7 after gives -3.

A negative estimate is worse than merely loose. Goal states and empty plans get 0 from this method, so -3 claims the state is closer than a goal. The enforced hill climber ranks successors by this value, probably taking the first one whose estimate drops below the current one. A spurious negative value therefore makes it commit to a state that is not better, and every real improvement after that has to beat a value no honest estimate can reach. Remaining cost cannot be less than nothing, so the fix is to clamp a drop to zero rather than, say, take the absolute value. An absolute value would turn a decrease into an invented cost.

Only the final return changes. The dead-end path still returns positive infinity. The empty-plan path still returns zero without consulting the cost provider. Any positive rise is returned unchanged, so the plan-length case keeps giving the relaxed plan length, 3 in the existing test. A NaN result, which could come from two infinite costs, compares false against zero and passes through as it does today. I am not widening this change to cover it. The header comment says the method returns how much the value rises, and it needs to say that a fall counts as no rise.

A test should use a plan whose effect lowers a metric variable and check that the estimate is 0 rather than negative. The existing plan-length assertion should still yield 3.

@@ -1,8 +1,10 @@
 /*
  * Estimates remaining cost from a relaxed plan: it asks the relaxed planner for a plan from the
  * state, replays the effects of the plan's actions on a copy of the state's variables, and returns
- * how much the cost provider's value rises between the state and that replayed state. The plan's
- * action list is handed back too, which the hill climber uses as its helpful-action filter.
+ * how much the cost provider's value rises between the state and that replayed state. The estimate
+ * is never below zero: a replay that lowers the cost provider's value counts as no rise, since a
+ * negative remaining cost would rank the state ahead of a goal. The plan's action list is handed
+ * back too, which the hill climber uses as its helpful-action filter.
  */
 using System;
 using Peltetra.Core;
@@ -62,8 +64,14 @@
 			}
 
 			// The rise in cost caused by the relaxed plan; a cost of 10 before and 16 after replay
-			// gives 6.
-			return _costCalculator.GetCost(relaxedState) - stateCost;
+			// gives 6. Effects that lower the metric can make the replayed cost smaller than the
+			// state's own, and a negative estimate would rank the state ahead of a goal, so a
+			// drop counts as no rise at all: 10 before and 7 after gives 0, not -3.
+			var costRise = _costCalculator.GetCost(relaxedState) - stateCost;
+			if (costRise < 0.0F) {
+				return 0.0F;
+			}
+			return costRise;
 		}
 
 		/// <summary>
